Adding a link through the Hyperlinks wrapper gives back only a plain IDispatch, although the lookups on the same class return a Hyperlink. Anyone who adds a link and then wants to work with it has to convert the result by hand first. HyperlinksImpl should also offer a way to add a link that returns it as a Hyperlink, for all three argument forms Add accepts today: three separate Variants, an array of them, or none. The existing Add overloads must keep their signatures, the arguments they send and their IDispatch result.

The need shows in the last two lines of each Add overload. They ask Automation.invokeDispatch for an IDispatchImpl and cast the outcome to IDispatch. That is correct as far as it goes, but the member being called creates an element of this collection, and the caller learns nothing about its type. To set or read anything on the new link, the caller has to turn the IDispatch into a Hyperlink first, probably by wrapping it in a HyperlinkImpl.

The class is not consistent about this. The method that ends just above the _NewEnum reader casts its result to global::excel.excel.Hyperlink, so a link that is looked up comes back typed while a link that is newly created does not. I want creation to give the same type as lookup, because the moment after adding a link is when a caller most wants to use it.

The first idea is to let Add return Hyperlink directly. I rule that out, because Add presumably implements a member of the Hyperlinks interface, which the class header names, and a different return type would no longer satisfy it. A further overload of Add is not possible either, since C# does not allow two methods that differ only in return type. So the typed form needs its own name, and I choose addHyperlink.

A quieter option is to keep Add's signature and have it request HyperlinkImpl underneath, leaving callers to cast. I don't like that: the signature would still say IDispatch, so nobody would know that the cast is safe, and the runtime class handed to existing callers would change without any announcement. Add should go on requesting IDispatchImpl exactly as it does now, and the typed result should be something a caller asks for.

What makes this more than one small method is the argument building. All three Add overloads repeat the same opening: allocate five slots, put the IDispatch or PTR_NULL in slot 0, then the BStr or PTR_NULL in slot 1. Only the handling of slots 2 to 4 differs. Three typed counterparts written the same way would bring that to six copies, and the typed and untyped calls could then drift apart in what they send. I would rather have one place that decides what the five arguments are.

That place is a private static helper, createAddParameters, which takes the IDispatch, the BStr and an array of Variants. The array is the most general of the three forms. No Variants at all is a null array, and three separate Variants are an array of length three. The per-slot rule in the array overload already covers both, so the helper needs only that rule, expressed as a loop over three indexes that writes to slot i + 2.

I check the array form with a value. Given an array of two Variants, a and b, the present conditions test Length <= 0, then <= 1, then <= 2. Slots 2 and 3 receive a and b, and slot 4 receives an unspecified Variant. In the loop, i takes the values 0, 1 and 2 and the test is Length <= i, so the comparisons are the same and so are the slots. With four elements, the fourth is never read today, and the loop stops before it as well.

The separate-Variant form needs more care, because today it puts v1, v2 and v3 into the slots exactly as they arrive. Suppose a caller passes null for v2 and real Variants for the other two. At present slot 3 is null. With the helper, the array is { v1, null, v3 }, its length is 3, the test Length <= 1 is false, and slot 3 gets the null element. The helper replaces only positions missing from the array, not null elements inside it, so the behaviour is the same. I am deliberately not turning null into an unspecified Variant here, since that would alter what Add sends.

The two-argument form is the simplest. It fills slots 2, 3 and 4 with three separate calls to Variant.createUnspecifiedParameter. With a null array, the helper's condition is true on every pass, so it makes the same three calls and each slot still gets a Variant of its own. The two leading slots follow the same null test in every form, now written as one conditional expression each. For the BStr this only replaces the if and else with the shape already used for the IDispatch.

Among the typed overloads, the array form makes the call and the other two delegate to it, one with a three-element array and one with null. Passing a bare null as the third argument is not ambiguous, because only one addHyperlink overload takes three parameters. The call names the same member, "Add", on the same object, and differs from the existing overloads only in requesting HyperlinkImpl and casting to Hyperlink. None of the typed overloads goes through the virtual Add, so a subclass that overrides Add would not affect them.

One assumption remains to be checked: that invokeDispatch can build a HyperlinkImpl from the returned object as it builds an IDispatchImpl. It takes the result class as a parameter, so it is probably general, but it should be confirmed against a running Excel. If the conversion were to fail, the link would probably already exist in the sheet by then, because the member has run. That is no worse than a caller's own conversion failing after Add, so I add no rollback.

The typed methods go on the class only. The Hyperlinks interface is declared elsewhere, and extending it would oblige any other implementation to follow, so someone holding the interface has to use the HyperlinksImpl type to reach them. The worksheet, dialog sheet and range wrappers create this class with its parameterless constructor, and the server-side method tables do the same to describe getHyperlinks. None of that is affected, since no constructor or existing signature changes.

The header comment describes the three Add overloads as always sending five arguments and filling in the omitted ones. That stays true, but a reader should also learn there that a typed counterpart exists and sends the same call, so I extend it by a sentence. The explanation of how a short or null array is filled belongs with the helper, since the rule now lives there, and the array overload no longer needs its own copy.

A test should pin two things. The first is that each Add overload still sends five arguments with the same contents, including the array of two, the null array and the null v2 among real Variants. The second is that each addHyperlink form returns something usable as a Hyperlink without further conversion. Because the calls go through COM, both probably need a live workbook: adding a link with each form, checking that the collection grows by one each time, and reading the new link through the returned object would cover the part that the compiler cannot.

@@ -5,6 +5,7 @@
  * Automation.getDispatchProperty for property reads, then casts the returned object to the
  * interface type. The static constructor fills the interface id that getIID returns. The three Add
  * overloads all send exactly five arguments, filling the ones the caller omits with placeholders.
+ * The addHyperlink overloads send the same calls but return the new element as a Hyperlink.
  */
 using System;
 using IKVM.Attributes;
@@ -88,26 +89,7 @@
 		[LineNumberTable(new byte[] { 32, 255, 23, 72, 114 })]
 		public virtual com.jniwrapper.win32.automation.IDispatch Add(com.jniwrapper.win32.automation.IDispatch id, com.jniwrapper.win32.automation.types.BStr bs, com.jniwrapper.win32.automation.types.Variant v1, com.jniwrapper.win32.automation.types.Variant v2, com.jniwrapper.win32.automation.types.Variant v3)
 		{
-			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[5];
-			// A null IDispatch is sent as PTR_NULL rather than leaving the slot empty.
-			array[0] = ((id != null) ? ((com.jniwrapper.Parameter)id) : com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL);
-			com.jniwrapper.Parameter[] array2 = array;
-			int num = 1;
-			com.jniwrapper.Parameter parameter;
-			// The BStr gets the same null-to-PTR_NULL treatment, held in slot 1.
-			if (bs == null)
-			{
-				parameter = com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				parameter = bs;
-			}
-			array2[num] = parameter;
-			array[2] = v1;
-			array[3] = v2;
-			array[4] = v3;
-			com.jniwrapper.Parameter[] array3 = array;
+			com.jniwrapper.Parameter[] array3 = HyperlinksImpl.createAddParameters(id, bs, new com.jniwrapper.win32.automation.types.Variant[3] { v1, v2, v3 });
 			// The result is requested as IDispatchImpl and cast to IDispatch on return.
 			object obj = com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "Add", array3, ClassLiteral<com.jniwrapper.win32.automation.impl.IDispatchImpl>.Value);
 			return (com.jniwrapper.win32.automation.IDispatch)obj;
@@ -118,27 +100,7 @@
 		[LineNumberTable(new byte[] { 53, 255, 72, 72, 114 })]
 		public virtual com.jniwrapper.win32.automation.IDispatch Add(com.jniwrapper.win32.automation.IDispatch id, com.jniwrapper.win32.automation.types.BStr bs, com.jniwrapper.win32.automation.types.Variant[] varr)
 		{
-			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[5];
-			array[0] = ((id != null) ? ((com.jniwrapper.Parameter)id) : com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL);
-			com.jniwrapper.Parameter[] array2 = array;
-			int num = 1;
-			com.jniwrapper.Parameter parameter;
-			if (bs == null)
-			{
-				parameter = com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				parameter = bs;
-			}
-			array2[num] = parameter;
-			// Each slot checks length separately, so with varr of length 2, slots 2 and 3 get
-			// varr[0] and varr[1] and slot 4 gets an unspecified Variant; a null varr fills all
-			// three with unspecified Variants.
-			array[2] = ((varr == null || varr.Length <= 0) ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[0]);
-			array[3] = ((varr == null || varr.Length <= 1) ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[1]);
-			array[4] = ((varr == null || varr.Length <= 2) ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[2]);
-			com.jniwrapper.Parameter[] array3 = array;
+			com.jniwrapper.Parameter[] array3 = HyperlinksImpl.createAddParameters(id, bs, varr);
 			object obj = com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "Add", array3, ClassLiteral<com.jniwrapper.win32.automation.impl.IDispatchImpl>.Value);
 			return (com.jniwrapper.win32.automation.IDispatch)obj;
 		}
@@ -147,26 +109,7 @@
 		[LineNumberTable(new byte[] { 73, 255, 33, 72, 114 })]
 		public virtual com.jniwrapper.win32.automation.IDispatch Add(com.jniwrapper.win32.automation.IDispatch id, com.jniwrapper.win32.automation.types.BStr bs)
 		{
-			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[5];
-			array[0] = ((id != null) ? ((com.jniwrapper.Parameter)id) : com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL);
-			com.jniwrapper.Parameter[] array2 = array;
-			int num = 1;
-			com.jniwrapper.Parameter parameter;
-			if (bs == null)
-			{
-				parameter = com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				parameter = bs;
-			}
-			array2[num] = parameter;
-			// All three trailing slots get fresh unspecified Variants so the dispatch call still
-			// carries five arguments.
-			array[2] = com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter();
-			array[3] = com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter();
-			array[4] = com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter();
-			com.jniwrapper.Parameter[] array3 = array;
+			com.jniwrapper.Parameter[] array3 = HyperlinksImpl.createAddParameters(id, bs, null);
 			object obj = com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "Add", array3, ClassLiteral<com.jniwrapper.win32.automation.impl.IDispatchImpl>.Value);
 			return (com.jniwrapper.win32.automation.IDispatch)obj;
 		}
@@ -236,6 +179,27 @@
 			return (global::excel.excel.Hyperlink)dispatchProperty;
 		}
 
+		// Sends the same call as the five-argument Add, but returns the new element as a Hyperlink.
+		public virtual global::excel.excel.Hyperlink addHyperlink(com.jniwrapper.win32.automation.IDispatch id, com.jniwrapper.win32.automation.types.BStr bs, com.jniwrapper.win32.automation.types.Variant v1, com.jniwrapper.win32.automation.types.Variant v2, com.jniwrapper.win32.automation.types.Variant v3)
+		{
+			return addHyperlink(id, bs, new com.jniwrapper.win32.automation.types.Variant[3] { v1, v2, v3 });
+		}
+
+		// Typed counterpart of the array form of Add; the result is built as HyperlinkImpl instead
+		// of IDispatchImpl.
+		public virtual global::excel.excel.Hyperlink addHyperlink(com.jniwrapper.win32.automation.IDispatch id, com.jniwrapper.win32.automation.types.BStr bs, com.jniwrapper.win32.automation.types.Variant[] varr)
+		{
+			com.jniwrapper.Parameter[] array = HyperlinksImpl.createAddParameters(id, bs, varr);
+			object obj = com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "Add", array, ClassLiteral<global::excel.excel.impl.HyperlinkImpl>.Value);
+			return (global::excel.excel.Hyperlink)obj;
+		}
+
+		// Typed counterpart of the two-argument Add.
+		public virtual global::excel.excel.Hyperlink addHyperlink(com.jniwrapper.win32.automation.IDispatch id, com.jniwrapper.win32.automation.types.BStr bs)
+		{
+			return addHyperlink(id, bs, null);
+		}
+
 		// Reads _NewEnum and returns it as a bare IUnknown, built as IUnknownImpl.
 		[LineNumberTable(new byte[] { 160, 110, 135 })]
 		public virtual com.jniwrapper.win32.com.IUnknown get_NewEnum()
@@ -256,6 +220,21 @@
 		public override object clone()
 		{
 			return new global::excel.excel.impl.HyperlinksImpl((com.jniwrapper.win32.com.impl.IUnknownImpl)this);
+		}
+
+		// Builds the five arguments of the Add member. A null id or bs is sent as PTR_NULL. Slots 2
+		// to 4 take varr[0] to varr[2]; positions that varr lacks, or all three when varr is null,
+		// get fresh unspecified Variants. A null element inside varr is passed on as it is.
+		private static com.jniwrapper.Parameter[] createAddParameters(com.jniwrapper.win32.automation.IDispatch id, com.jniwrapper.win32.automation.types.BStr bs, com.jniwrapper.win32.automation.types.Variant[] varr)
+		{
+			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[5];
+			array[0] = ((id != null) ? ((com.jniwrapper.Parameter)id) : com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL);
+			array[1] = ((bs != null) ? ((com.jniwrapper.Parameter)bs) : com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL);
+			for (int i = 0; i < 3; i++)
+			{
+				array[i + 2] = ((varr == null || varr.Length <= i) ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[i]);
+			}
+			return array;
 		}
 
 		// The new modifier hides an inherited member of the same name; the text must stay equal to
